Resolving a pointer gives the same answer for a member that is absent and for one that is present with the value JSON null: false, with no node. Null is an ordinary JSON value, so code that has to compare, copy or move such a value has no way to learn that the location exists. Callers should be able to ask for a null target to count as found, while a missing key, a bad index or a null partway along the path still fails. Callers that do not ask must get exactly today's results.

System.Text.Json has no node object for JSON null. A property or array element that holds null comes back as a null JsonNode reference, so the walk in TryResolve has to decide for itself what a null reference means. At present it decides the same thing everywhere: after each step, in both the object and the array branch, a null current sets value to null and returns false.

That check does not ask whether tokens remain. For an intermediate token, false is right, because null has no children to descend into. For the last token it is wrong as a statement about the document, because the slot is there and its content is known. The object branch even has the answer for a moment: TryGetPropertyValue returns true for a key whose value is null, and the following check throws that knowledge away.

With the document {"owner": null}, the pointer /owner and the pointer /editor both give false and a null value today. The first fails at the null check, the second at the property lookup, and the caller cannot separate them. Arrays behave alike: with [1, null], /1 is a valid index, yet it ends in the same false as any other failed step.

The patch code resolves a source location and an expected location through this method, and it treats a false result or a null value as one case. An operation that copies a null or checks for one therefore probably gets refused as if the path did not exist. I cannot simply start returning true for null targets, though, because any caller that dereferences value after a true result would then break. The new behaviour has to be requested.

I will add an optional trailing parameter, allowNull, defaulting to false. Calls of the form TryResolve(root, out var value) keep compiling and keep their meaning. A separate method would need a second copy of the walk or a private helper behind two names, and a three-way result type would be heavy for one distinction. With the flag set, the bool says whether the location exists and value holds its content, which may be null. A false result still means that nothing was found.

Inside the loop, the simplest correct form is to stop judging null at each step. The child goes into current even when it is null. If another token follows, a null current is neither a JsonObject nor a JsonArray, so it lands in the same final branch as a scalar and returns false. If no token follows, the loop ends and a single check after it applies the flag. That puts the rule in one place instead of two, and I need no position counter to know whether a token is the last.

Running the examples through the new lines: /owner on {"owner": null} leaves the loop with current null, so it gives false by default and true with a null value when allowNull is set. /editor fails at the lookup in both modes. /owner/name stores null for owner, then fails in the final branch on name, again in both modes. /1 on [1, null] follows the flag just as /owner does.

The empty pointer needs no special treatment. The loop does not run, current is still root, and root cannot be null because the guard at the top throws ArgumentNullException first. I am leaving that guard alone, so a document that is itself JSON null still cannot be passed in, whatever the flag says. The parameter concerns targets inside a document and not the document itself, and the parameter's documentation should say so.

Some comments have to move with the code. The one in the object branch says null is caught by the next check, which stops being true. The overview at the top lists JSON null among the failures of both walks without saying where it occurs, so it should separate null in the middle of a path from null at the target. The method documentation should spell out that true with a null value is possible only when allowNull is passed. The patch code keeps its present behaviour until it opts in; that is a separate decision, since its own null checks would also have to change.

Tests should pin down both modes for a null member and a null array element, expecting false by default and true with a null value under allowNull. They should also confirm that a missing key, an index past the end and a path continuing through null return false even with the flag. A non-null target and the empty pointer should give the same node in either mode, which guards against the flag affecting anything but a null target.

@@ -2,9 +2,11 @@
  * Parses a slash-separated pointer string into unescaped tokens and walks a JsonNode tree with
  * them. TryResolve follows every token to the target node. TryResolveParent stops one token short
  * and returns the container plus the final token, so callers can insert into or delete from a slot
- * that may not exist yet. Both walks return false instead of throwing on a missing key, a JSON
- * null, a scalar in the middle of the path or a bad array index. TryParseArrayIndex is shared with
- * the patch code, so array tokens follow the same rules while walking and while editing.
+ * that may not exist yet. Both walks return false instead of throwing on a missing key, a scalar
+ * or JSON null in the middle of the path, or a bad array index. A target that exists but holds
+ * JSON null also makes TryResolve return false, unless the caller passes allowNull.
+ * TryParseArrayIndex is shared with the patch code, so array tokens follow the same rules while
+ * walking and while editing.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -47,9 +49,19 @@
 
     /// <summary>
     /// Resolve the node referenced by this pointer, starting at <paramref name="root"/>.
-    /// Returns false if any segment cannot be resolved.
-    /// </summary>
-    public bool TryResolve(JsonNode root, out JsonNode? value)
+    /// Returns false if any segment cannot be resolved. A target that exists but holds JSON null
+    /// counts as unresolved unless <paramref name="allowNull"/> is set.
+    /// </summary>
+    /// <param name="root">The document to walk. It must not be null itself.</param>
+    /// <param name="value">
+    /// The resolved node. It is null when the method returns false, and also when it returns true
+    /// for a JSON null target, which happens only with <paramref name="allowNull"/>.
+    /// </param>
+    /// <param name="allowNull">
+    /// When true, a JSON null at the target is reported as found, so callers can tell it from a
+    /// missing location. A JSON null in the middle of the path still fails.
+    /// </param>
+    public bool TryResolve(JsonNode root, out JsonNode? value, bool allowNull = false)
     {
         if (root is null) throw new ArgumentNullException(nameof(root));
         var current = root;
@@ -57,15 +69,9 @@
         {
             if (current is JsonObject o)
             {
-                // The found child is written straight into current. A key whose value is JSON null
-                // is caught by the next check.
+                // The found child is written straight into current, even when it is JSON null.
+                // Whether that null is acceptable depends on whether more tokens follow.
                 if (!o.TryGetPropertyValue(token, out current))
-                {
-                    value = null;
-                    return false;
-                }
-
-                if (current is null)
                 {
                     value = null;
                     return false;
@@ -85,22 +91,27 @@
                     value = null;
                     return false;
                 }
+                // As above, a JSON null element is kept for now.
                 current = arr[idx];
-                if (current is null)
-                {
-                    value = null;
-                    return false;
-                }
             }
             else
             {
+                // Scalars end up here, and so does a JSON null that still has tokens after it.
+                // Neither has children to descend into.
                 value = null;
                 return false;
             }
         }
 
+        // A null here means that the last token named an existing slot holding JSON null.
+        if (current is null && !allowNull)
+        {
+            value = null;
+            return false;
+        }
+
         // With no tokens the loop never runs, and the root itself is returned.
-        value = current!;
+        value = current;
         return true;
     }
 
